A subnet's type can combine several uses, but only single values carry display wording. A subnet used for both management and iSCSI has no readable text of its own, and converting the value to a string shows raw identifiers. Testing for a use also has a trap, because asking for the flag None succeeds on every value.

We want one place that lists the uses in a combined value, describes them in readable words, and says reliably whether a given use is present. No use should give an empty list and empty text. Existing values and wording must stay as they are.

SubnetType is a flags enum, and its own summary gives Management | IscsiAccess as the example that comes to 5. The display wording sits in a Description attribute on an individual member, such as "iSCSI access" on IscsiAccess. An attribute belongs to a single field, so a combination has nowhere to carry one. Anyone who wants to show a combined value has to split it and look up each part, and the enum offers no help with that.

Take the value 5 today. Its ToString gives "Management, IscsiAccess", which is fit for a log but not for a person setting up a system. Looking up a field by that text finds nothing, since no field has that name, so an attribute reader built for single values gets no wording at all. With the new DescribeUses the same value gives "Management, iSCSI access": the first part is the member name, because Management has no attribute, and the second is the attribute's text.

The second weakness is the one the comment on None already warns about. HasFlag(SubnetType.None) is true for 5, for 4 and for everything else, because masking with zero always equals zero. The comment leaves it to each caller to remember. IncludesUse answers false for None whatever the value is, since None is the absence of a use and not one of them. For real uses it compares the masked value with the use itself, so 5 includes Management and IscsiAccess but not FileAccessOrSvmManagement. If a caller passes a combination as the use, all of its bits have to be present.

I put this in a static class of extension methods directly after the enum, because the knowledge of which bits exist and how they are worded belongs with the members. One alternative is to add named combinations to the enum, each with its own Description. That would need a new member for every pairing, would change what ToString prints for those values, and would put composite entries into any enumeration of the members. Another is to write a switch with the wording repeated, which would drift from the attributes. Reading the attributes keeps a single source of wording.

Management is the awkward member, as it has no Description. I could give it one, but other code may already read these attributes and treat a missing one in its own way, and that still has to be checked. Falling back to the member name gives "Management", which reads well enough, and leaves the attributes as they stand. I note the fallback on the member so that nobody takes the missing attribute for an oversight in the new code.

GetUses walks the defined members and keeps those the value includes. Enum.GetValues returns them in ascending order for these non-negative values, so the result is lowest bit first however the caller wrote the combination. None drops out through IncludesUse with no extra filter. A value of 0 therefore gives an empty list and an empty string, and the caller decides what to show for an unused subnet. A bit with no member, such as 8, is skipped: 9 describes as "Management", and 8 alone gives empty text. I prefer that to throwing from something meant for display.

Nothing existing changes its meaning. The members keep their numeric values, and ClusterManagementNetworkingSimplicityTask, which masks the subnet's type with SubnetType.Management and compares with zero, gets the same answer as before. I choose the method names so that they are unlikely to compete with a general description helper for enums, if the program has one. The only new import is System.Linq, and I keep DescriptionAttribute fully qualified, as the attribute on IscsiAccess already is.

Tests should pin the text for 5, the order when the operands are written the other way round, the fallback for Management alone, and the empty results for None. They should also check that IncludesUse is false for None on both 0 and 5, that a combined use needs every one of its bits, and that an undefined bit is ignored. A further check that every single non-zero member yields non-empty text would cover members added later.

@@ -1,10 +1,12 @@
 /*
  * Defines the storage system being set up: its controller nodes, availability units, flags for
  * cluster shape and platform, AutoSupport and EMS state, and validation results. It also defines a
- * flags enum that classifies what a subnet is used for.
+ * flags enum that classifies what a subnet is used for, with helpers that list, test and describe
+ * the uses combined in one value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DataONTAP.SystemSetup.Tasks;
 using DataONTAP.SystemSetup.Service.ClusterMode;
 using DataONTAP.SystemSetup.Service;
@@ -41,17 +43,21 @@
     /// <summary>
     /// Each value is a distinct bit so values can be OR-combined: None is 0, Management takes the
     /// implicit value 1, FileAccessOrSvmManagement is 1 &lt;&lt; 1 = 2, and IscsiAccess shifts that
-    /// once more to 4. For example, Management | IscsiAccess is 5.
+    /// once more to 4. For example, Management | IscsiAccess is 5. A combined value has no
+    /// Description of its own; SubnetTypeUses.DescribeUses builds its text from the single uses.
     /// </summary>
     [Flags]
     public enum SubnetType
     {
         /// <summary>
         /// None is zero, so HasFlag(SubnetType.None) is true for every value; test for "no use" by
-        /// comparing with None instead.
+        /// comparing with None instead. SubnetTypeUses never counts None as a use.
         /// </summary>
         None,
 
+        /// <summary>
+        /// Management; without a Description, it is described by its name
+        /// </summary>
         Management,
 
 
@@ -68,4 +74,45 @@
         [System.ComponentModel.Description("iSCSI access")]
         IscsiAccess = FileAccessOrSvmManagement << 1
     }
+
+    /// <summary>
+    /// Lists, tests and describes the uses combined in a SubnetType value.
+    /// </summary>
+    public static class SubnetTypeUses
+    {
+        /// <summary>
+        /// True if the value has every bit of the given use. None is not a use, so it is never included.
+        /// </summary>
+        public static bool IncludesUse(this SubnetType type, SubnetType use)
+        {
+            return use != SubnetType.None && (type & use) == use;
+        }
+
+        /// <summary>
+        /// The single uses in the value, lowest bit first. Empty for None; undefined bits are skipped.
+        /// </summary>
+        public static IList<SubnetType> GetUses(this SubnetType type)
+        {
+            return Enum.GetValues(typeof(SubnetType))
+                .Cast<SubnetType>()
+                .Where(use => type.IncludesUse(use))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Display text of all uses in the value, separated by commas. Empty if there is no use.
+        /// </summary>
+        public static string DescribeUses(this SubnetType type)
+        {
+            return string.Join(", ", type.GetUses().Select(use => DescribeSingleUse(use)).ToArray());
+        }
+
+        private static string DescribeSingleUse(SubnetType use)
+        {
+            var name = use.ToString();
+            var description = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(SubnetType).GetField(name), typeof(System.ComponentModel.DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+    }
 }
